When the event server is unreachable or keeps rejecting batches, the event cache directory grows without limit. Unsent files pile up across restarts. Every check sends every file in the directory in no fixed order, including files that other code may have put there. A failing server is retried at the full check rate. A crash in the middle of a write can also leave a truncated batch on disk, and that batch is then resent on every round.

What is wanted:
- Only this component's batch files are sent, oldest first.
- Incomplete writes never become sendable.
- The cache holds at most a configurable number of batches (MaxCachedBatches) and drops the oldest first.
- Rounds that fail back off, up to a configurable ceiling (MaxSendBackoff).

The cache directory is the only path from memory to the server. Update writes a batch whenever EventBatchList reaches MaxEventBatchSize, and OnApplicationQuit flushes the rest. On a timer, CheckEventsCache collects the files and starts SendCachedEvents, which sends them one after another and deletes each file only on success. The weak points are all in that loop. None of them surfaces while the server is healthy, and all of them do once it is not.

The first is which files get sent. CheckEventsCache calls cacheDirectoryInfo.GetFiles() with no pattern. Any file under persistentDataPath/Cache is therefore read and posted as an event batch, and a directory with a name that generic is likely shared with other code. GetFiles also promises no order, so batches from different sessions reach the server in whatever order the file system returns them. The files written by this component all follow one scheme: "ebatch", a Guid, then ".txt". Filtering on that pattern keeps the existing name format, so files left by earlier builds are still picked up. I will sort the result by LastWriteTimeUtc, with the name as a tie breaker. I prefer the write time over the creation time because creation time is unreliable on some mobile file systems, and each batch is written exactly once anyway.

The second is growth. When a send fails, the failure callback is an empty lambda, so the file stays on disk, which is the right call. Nothing ever bounds the directory, though. With MaxEventBatchSize 10, every ten events add a file while the network is available, and a server that keeps rejecting leaves thousands of files behind. Each check then reads and posts all of them. I will add a public MaxCachedBatches with a default of 200. After every write, and once in Init, the oldest files beyond that count are deleted. A value of 0 or less keeps everything, in the same spirit as the existing note that a MaxEventBatchSize of 0 or less writes every frame. Dropping the oldest data is the deliberate trade. A bounded loss of stale analytics beats unbounded disk use and unbounded upload work.

The third is retry pressure. Update schedules the next check as Time.time + EventBatchSendRate whether or not the previous round succeeded. A dead server therefore gets the whole backlog every interval, forever.

I could stop a round at its first failure. That would stall everything behind one batch the server permanently rejects, because the bad file is the oldest and would be first in every round. So I keep the current behaviour of moving on after a failed file. SendCachedEvents only records that something failed. At the end of the round, UpdateSendBackoff either resets sendBackoff to zero or grows it: it starts at EventBatchSendRate, floored at one second so that a rate of 0 still backs off, then doubles, capped by a new public MaxSendBackoff with a default of 300. A MaxSendBackoff of 0 or less turns backoff off. The next check then moves to the round's end time plus EventBatchSendRate plus sendBackoff.

That assignment always lands at or after the value Update set when the round began, because the round ends later than it started. Take a rate of 30 and a first failing round that starts at Time.time 10 and ends at 12. Today the next check is after 40. With the new lines it is after 12 + 30 + 30, which is 72. Repeated failures add 60, 120, 240 and then 300 seconds on top of the interval. One fully successful round brings the plain interval back.

The fourth is truncated files. WriteEventsCache writes straight to the final ".txt" name. If the process dies during that write, the file on disk is cut-off JSON. The server will probably reject it every time, so it is resent on every round until trimming finally removes it.

Writing to the same name with a ".tmp" extension and then moving it to ".txt" fixes that. The pattern filter never matches a temp file, and a move within one directory happens in one step. Init deletes any stale "ebatch*.tmp" files, since they can only come from a write that never finished. In the rare case of a crash between the write and the move, one complete batch is lost. I accept that.

There is also a latent fragility in SendCachedEvents. The success callback is "() => eventCache[i].Delete()", and it captures the loop variable i, which is a single shared variable in a C# for loop. It is probably harmless today, because the callback most likely fires before the yield returns and before i is incremented. If SyranexAPI ever invoked it later, it would delete the wrong file or index past the array. Because I am rewriting that loop anyway, I copy eventCache[i] into a local FileInfo and let both callbacks use that.

Trimming adds an interaction. A file listed at the start of a round can be deleted by a write that happens mid-round. So before reading a file, the loop checks File.Exists and skips files that are already gone. If a file is removed between the send and the success callback, FileInfo.Delete on a missing file does not throw, so that case is safe.

There are two more edge cases in the trim. Files with identical timestamps fall back to ordering by name. Because the names are random Guids, which of them counts as older is arbitrary, and with a very small MaxCachedBatches the newest batch can occasionally be the one dropped. Also, Init runs from Awake. A component added in code, as the example scene does with AddComponent, is first trimmed using the field's default, because any value the caller sets arrives after Awake. Later writes then use the caller's value.

What callers rely on stays intact. The names of SendCustomEvent, EventBatchList, MaxEventBatchSize, EventBatchSendRate, LockSendEvents, sessionUID and Instance do not change. Queued events still live in memory until Update or OnApplicationQuit writes them. The LockSendEvents branch in Update is untouched, so a locked component still advances the timer and sends nothing. The file name scheme and the JSON content, a LitJson array of AppCustomEvent, stay exactly as they are, so the server and older cache files are unaffected.

Callers will notice three differences. Files in the cache directory that do not match the batch pattern are no longer sent. Old batches are deleted once the count goes over MaxCachedBatches. After a failed send, the next check comes later than EventBatchSendRate alone would put it. The last point matters for tests that set EventBatchSendRate to 0 or 0.1 against a server that fails, because they will now wait at least an extra second.

The comments need to follow. The header describes the write-then-rename step, the cap, the oldest-first order and the backoff. The EventBatchSendRate summary mentions the backoff. The CheckEventsCache summary says batch files go oldest first and other files are left alone. The Update example gains a line about the pushed-out check.

A test should pin down the following:
- A foreign file in the cache directory survives a check and is never passed to the send call.
- With MaxCachedBatches set to 2, writing a third batch leaves the two newest.
- No ".tmp" file remains after a write, and one planted before Init is gone afterwards.
- With a failing send and a rate of 0, nextEventBatch moves to at least the round's end plus one second, then two seconds on the next failure.
- A successful round brings the interval back to EventBatchSendRate.

@@ -2,15 +2,20 @@
  * Collects analytics events in memory and delivers them through files. SendCustomEvent appends to
  * EventBatchList; Update writes that list to a JSON file in the persistent Cache directory once it
  * holds MaxEventBatchSize events, and OnApplicationQuit flushes whatever remains after adding a
- * session-end event. On a timer, and only while the network is available and LockSendEvents is
- * off, CheckEventsCache sends each cached file through SyranexAPI.SendCustomEventBatch and deletes
- * it on success. Events reach the server only through the cache directory, which Init must create
- * before any write or check.
+ * session-end event. Each batch is written under a temporary name and renamed once complete, and
+ * the directory keeps at most MaxCachedBatches batch files, dropping the oldest first. On a timer,
+ * and only while the network is available and LockSendEvents is off, CheckEventsCache sends each
+ * cached batch file, oldest first, through SyranexAPI.SendCustomEventBatch and deletes it on
+ * success; files that do not follow the batch naming are left alone. A round with a failed send
+ * pushes the next check out by a backoff that doubles up to MaxSendBackoff and resets after a
+ * round without failures. Events reach the server only through the cache directory, which Init
+ * must create before any write or check.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BestHTTP;
 using LitJson;
 using UnityEngine;
@@ -111,13 +116,24 @@
         /// </summary>
         public int MaxEventBatchSize;
         /// <summary>
-        /// Seconds between cache checks, measured on Time.time.
+        /// Seconds between cache checks, measured on Time.time. After a send round with a failure,
+        /// the wait grows by a backoff bounded by MaxSendBackoff.
         /// </summary>
         public float EventBatchSendRate;
         /// <summary>
         /// While true, the cache is not sent, but the check timer still advances.
         /// </summary>
         public bool LockSendEvents = false;
+        /// <summary>
+        /// Most batch files the cache directory keeps; when a write goes past it, the oldest files
+        /// are deleted first. A value of 0 or less keeps every file.
+        /// </summary>
+        public int MaxCachedBatches = 200;
+        /// <summary>
+        /// Upper bound, in seconds, for the extra wait that grows after send rounds with failures.
+        /// A value of 0 or less turns the backoff off.
+        /// </summary>
+        public float MaxSendBackoff = 300f;
 
         private string cachePath;
 
@@ -129,6 +145,21 @@
         /// True while a SendCachedEvents round runs, which blocks a second, overlapping round.
         /// </summary>
         private bool sendingEventsCache = false;
+        /// <summary>
+        /// Batch files are named prefix + Guid + extension; only files of that form are sent or
+        /// trimmed.
+        /// </summary>
+        private const string BatchFilePrefix = "ebatch";
+        private const string BatchFileExtension = ".txt";
+        /// <summary>
+        /// A batch carries this extension while it is being written, so no check can pick it up.
+        /// </summary>
+        private const string BatchTempExtension = ".tmp";
+        /// <summary>
+        /// Extra seconds added to EventBatchSendRate after a round with a failed send; 0 after a
+        /// round without failures.
+        /// </summary>
+        private float sendBackoff = 0.0f;
         private bool Initialized = false;
         private DirectoryInfo cacheDirectoryInfo;
         public List<AppCustomEvent> EventBatchList = new List<AppCustomEvent>();
@@ -175,6 +206,12 @@
             }
             cacheDirectoryInfo = new DirectoryInfo(cachePath);
 
+            // Temporary files left by a write that never finished hold incomplete batches; the
+            // leftover batches of earlier runs are brought within MaxCachedBatches before any new
+            // write.
+            DeleteStaleTempFiles();
+            TrimEventsCache();
+
            
         }
 
@@ -200,14 +237,15 @@
         }
         
         /// <summary>
-        /// Sends every file now in the cache directory; a file is deleted only after a successful
-        /// send. Skipped while the last round of sends is still running.
+        /// Sends every batch file now in the cache directory, oldest first; a file is deleted only
+        /// after a successful send. Skipped while the last round of sends is still running. Other
+        /// files in the directory are left alone.
         /// </summary>
         private void CheckEventsCache()
         {               
             // The file list is taken once per check, so files written during a send round wait for
             // the next round.
-            FileInfo[] eventCacheFiles = cacheDirectoryInfo.GetFiles();
+            FileInfo[] eventCacheFiles = GetCachedBatchFiles();
 
             if (eventCacheFiles.Length > 0 && !sendingEventsCache)
             {
@@ -215,6 +253,54 @@
                 sendingEventsCache = true;
                 StartCoroutine(SendCachedEvents(eventCacheFiles));
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the batch files in the cache directory, oldest write first; equal times fall
+        /// back to the file name.
+        /// </summary>
+        private FileInfo[] GetCachedBatchFiles()
+        {
+            return cacheDirectoryInfo.GetFiles(BatchFilePrefix + "*" + BatchFileExtension)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the oldest batch files until no more than MaxCachedBatches remain; does nothing
+        /// when MaxCachedBatches is 0 or less.
+        /// </summary>
+        private void TrimEventsCache()
+        {
+            if (MaxCachedBatches <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] batchFiles = GetCachedBatchFiles();
+            int excess = batchFiles.Length - MaxCachedBatches;
+            for (int i = 0; i < excess; i++)
+            {
+                batchFiles[i].Delete();
+            }
+
+            if (excess > 0)
+            {
+                SyranexAPIDebug.LogMessage(this, "Dropped oldest custom event batches: " + excess);
+            }
+        }
+
+        /// <summary>
+        /// Deletes batches whose write never completed; they were never renamed to the batch
+        /// extension and hold incomplete JSON.
+        /// </summary>
+        private void DeleteStaleTempFiles()
+        {
+            foreach (FileInfo tempFile in cacheDirectoryInfo.GetFiles(BatchFilePrefix + "*" + BatchTempExtension))
+            {
+                tempFile.Delete();
             }
         }
 
@@ -275,25 +361,66 @@
 
         IEnumerator SendCachedEvents(FileInfo[] eventCache)
         {
+            bool anyFailed = false;
 
             // Each send finishes before the next one starts, because the loop yields on the
-            // SyranexAPI coroutine.
+            // SyranexAPI coroutine. Files go oldest first; a failed file stays on disk and the
+            // round moves on to the next one.
             for (int i = 0; i < eventCache.Length; i++)
             {
-                yield return SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SendCustomEventBatch(File.ReadAllText(eventCache[i].FullName),
-                () => eventCache[i].Delete(), () => { }));
-            }
+                // A local copy, so the callbacks hold this file and not the shared loop index.
+                FileInfo batchFile = eventCache[i];
+
+                // Trimming may have removed the file since the round began.
+                if (!File.Exists(batchFile.FullName))
+                {
+                    continue;
+                }
+
+                yield return SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.SendCustomEventBatch(File.ReadAllText(batchFile.FullName),
+                () => batchFile.Delete(), () => { anyFailed = true; }));
+            }
+
+            UpdateSendBackoff(anyFailed);
+
             // Cleared only after the last file, which reopens CheckEventsCache for the next round.
             sendingEventsCache = false;
 
         }
 
+        /// <summary>
+        /// Resets the backoff after a round without failures; otherwise starts it at one send
+        /// interval (at least a second), doubles it on each further failing round up to
+        /// MaxSendBackoff, and moves the next check out by the interval plus the backoff.
+        /// </summary>
+        private void UpdateSendBackoff(bool roundFailed)
+        {
+            if (!roundFailed)
+            {
+                sendBackoff = 0.0f;
+                return;
+            }
+
+            sendBackoff = sendBackoff <= 0.0f ? Mathf.Max(EventBatchSendRate, 1.0f) : sendBackoff * 2.0f;
+            sendBackoff = Mathf.Min(sendBackoff, Mathf.Max(MaxSendBackoff, 0.0f));
+            nextEventBatch = Time.time + EventBatchSendRate + sendBackoff;
+            SyranexAPIDebug.LogMessage(this, "Custom event send failed, backing off: " + sendBackoff);
+        }
+
         private void WriteEventsCache()
         {
             SyranexAPIDebug.LogMessage(this,"Writing custom event batch");
             // Each file name gets a fresh Guid, so batches never overwrite each other; the content
-            // is the queued events as one JSON array from LitJson.
-            File.WriteAllText(cachePath + "/ebatch" + Guid.NewGuid() + ".txt", JsonMapper.ToJson(EventBatchList.ToArray()));
+            // is the queued events as one JSON array from LitJson. The batch is written under a
+            // temporary name and renamed once complete, so a cache check never picks up a file
+            // cut short by a crash.
+            string batchPath = cachePath + "/" + BatchFilePrefix + Guid.NewGuid();
+            string tempPath = batchPath + BatchTempExtension;
+            File.WriteAllText(tempPath, JsonMapper.ToJson(EventBatchList.ToArray()));
+            File.Move(tempPath, batchPath + BatchFileExtension);
+
+            // Keeps the directory within MaxCachedBatches, dropping the oldest batches first.
+            TrimEventsCache();
         }
 
         void OnApplicationQuit()
@@ -338,7 +465,8 @@
             }
 
             // For example, with EventBatchSendRate 30, a check at Time.time 10 schedules the next
-            // one for after 40.
+            // one for after 40. If that round has a failed send and ends at Time.time 12, the
+            // backoff of 30 moves the next check to after 72.
             if (Time.time > nextEventBatch)
             {
                 if (!LockSendEvents)
